This DTO stores a position's period as Apo inclusive to Eos exclusive, and exposes EosKai as the inclusive last day. That convention lives only in comments. Anyone who needs to know whether a position is in force on a given day, whether two positions overlap, or how long one has lasted must redo the D+1 arithmetic by hand, which invites off-by-one mistakes. There is also no way to show the period with its real last day.

I want these period questions answered correctly by the DTO itself. The JSON payload and the current ToString text must not change.

The class holds a person, a position and a period. Apo is the start. Eos is the stored end, hidden from both JSON libraries. EosKai is the public face of Eos, shifted by one day in each direction. Its getter returns Eos minus one day and its setter stores the value plus one day. So the stored Eos is the first day the position is no longer held, and EosKai is the last day it is held. The display members build text from the flags and names. ToString prints Apo and the stored Eos, and a null Eos prints as "*".

The weakness is that nothing in the class uses the period as a period. The half-open meaning of Eos is explained only in the ToString comment, which warns that the end shown is one day after EosKai. Any code that needs "is this position active on day X" has to know that Eos is exclusive, that EosKai is inclusive, and that a null Eos means open-ended. Theseis in ErgazomenosMeTheseisDto is a collection of these objects, so overlap and ordering questions probably come up for every employee with several positions. Each place that asks them has its own chance of an off-by-one error.

A concrete case shows the trap. Take Apo 01/03/2024 and EosKai 31/03/2024, so Eos is stored as 01/04/2024. ToString prints the range as 01/03/2024 - 01/04/2024. Someone reading that, or reading Eos directly, may write Apo <= day <= Eos and count 1 April as a day in force. It is not. Under the new lines, IsEnergiStis on 31/03/2024 gives true and on 01/04/2024 gives false. PeriodosKeimeno gives "01/03/2024 - 31/03/2024".

I will keep all the logic on one rule, the half-open interval [Apo, Eos), and compare dates only. A private helper, TelosApokleistiko, returns the date part of Eos, or DateTime.MaxValue.Date when Eos is null. An open period then behaves like one that never ends, and every comparison that uses the helper avoids a separate null branch. IsEnergiStis takes the date part of its argument and checks Apo.Date <= day < the exclusive end. I use Date on both Apo and the argument because the properties are plain DateTime and may carry a time of day. A time on the query should not decide the answer.

There is an obvious alternative: work in EosKai terms, with an inclusive end on both sides. I rejected it because it needs Eos minus one day everywhere. For an open period that means inventing an inclusive end date, and it breaks the clean overlap rule. With half-open intervals, two periods overlap exactly when each starts before the other ends. Periods that only touch, where one's EosKai is the day before the other's Apo, come out as not overlapping, and that is the right answer for back-to-back positions.

One edge case needs an explicit rule. EosKai can be set to the day before Apo, which stores Eos equal to Apo and leaves a period with no days at all. The bare overlap formula would still report an overlap between that empty period and a longer one around it. So I add IsEgkyriPeriodos, which returns true when Eos is null or its date is after Apo's date. EpikaliptetaiMe requires both periods to pass it before comparing bounds. A single-day position, with EosKai equal to Apo, stores Eos as Apo plus one and is valid, as it should be.

ImeresSeIsxi counts the days held from Apo up to and including a reference day, and stops at EosKai if that comes first. I compute the last counted day as the smaller of the reference date and Eos minus one day. If that falls before Apo, the result is 0. Otherwise it is the day difference plus one. In the March example, a reference of 15/03/2024 gives 15 and a reference of 30/06/2024 gives 31. The empty period from the previous paragraph gives 0, because its last counted day is the day before Apo. Subtracting a day from Eos could only overflow for an Eos of DateTime.MinValue. The EosKai getter would already fail on such a value, so I do not handle it separately.

For display, PeriodosKeimeno returns Apo and EosKai in the same dd/MM/yyyy pattern ToString uses, and "*" for an open end. This gives callers the inclusive form without touching ToString. The ToString output is asserted in the tests and is probably relied on elsewhere as a log or debug format. Its comment stays true, and I extend it to point at the inclusive alternative.

Ordering is the last piece. SygkrisiKataPeriodo is a static method with the shape of a Comparison, so it can be passed straight to List.Sort. It orders by Apo date, then by exclusive end, with open periods last because of the MaxValue end. It reuses the same helper as the other methods.

Serialization needs care. The existing computed properties, XaraktiristikaThesis and ThesiFullDescription, are getter-only and are probably written into payloads by both serializers. If I expose the new answers as properties, they will show up in JSON too and change what the server sends. That is why everything new is a method, and the helper is private. Neither library serializes methods, so the payload keeps the same members, still carries EosKai and still omits Eos. The type-level test that runs over this class with InlineData should see the same shape.

The comments need small updates so the convention is stated where people look. Apo gets a summary saying it is inclusive and that only its date part counts. The Eos summary now says it is the exclusive first day after the period and that null means open. The EosKai summary now names it as the inclusive last day. The file header describes the period as half-open and lists what the new methods answer. I do not add any null guard for the other argument of EpikaliptetaiMe. The parameter is a non-nullable reference in a file that already uses nullable annotations, and the class has no guarding style to follow.

Nothing existing changes behaviour. XaraktiristikaThesis, ThesiFullDescription, ToString, the EosKai round trip and the JSON attributes are untouched. The derived ThesiAnapliromenouDto and ThesiAnaplirotiDto inherit the new methods without needing anything themselves.

Tests should pin the boundaries exactly. IsEnergiStis should be true on Apo and on EosKai, false on the day before Apo and false on Eos itself. An open period should be true far in the future. A time-of-day argument should match its date. EpikaliptetaiMe should be false for back-to-back periods and true when they share one day. It should be symmetric, and false when either side is an empty period. ImeresSeIsxi should give 15 and 31 in the March example, 1 for a single-day position, and 0 before Apo. PeriodosKeimeno should give "01/03/2024 - 31/03/2024" and end in "*" when Eos is null. A sort with SygkrisiKataPeriodo should put an open period after a closed one with the same Apo.

@@ -3,6 +3,8 @@
  * builds display text from those fields. XaraktiristikaThesis joins the Typos description with
  * fixed Greek labels driven by the Episimi, Proistamenou, Epoptis and Airetou flags.
  * ThesiFullDescription formats the person and Thesi, and ToString joins both with the dates.
+ * The period is Apo inclusive to Eos exclusive; the methods below answer whether the Thesi is in
+ * force on a day, whether two periods overlap, how many days it has lasted, and how to show it.
  */
 using System;
 using System.Text;
@@ -55,10 +57,15 @@
 
 		public bool EksairitaiApoMoriodotiseis { get; set; }
 
+		/// <summary>
+		/// First day the Thesi is held, inclusive. Only the date part counts in the period methods.
+		/// </summary>
 		public DateTime Apo { get; set; }
 
 		/// <summary>
-		/// Eos is hidden from both JSON libraries, so payloads carry only EosKai.
+		/// Eos is hidden from both JSON libraries, so payloads carry only EosKai. It is the first day
+		/// the Thesi is no longer held, so the period is Apo inclusive to Eos exclusive; null means
+		/// the period is open.
 		/// </summary>
 		[JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
@@ -66,12 +73,65 @@
 
 		/// <summary>
 		/// Reads one day earlier than Eos and writes one day later, so a stored D+1 reads as D and
-		/// setting D stores D+1.
+		/// setting D stores D+1. EosKai is therefore the last day the Thesi is held, inclusive.
 		/// </summary>
 		public DateTime? EosKai
 		{
 			get => Eos == null ? null : Eos.Value.AddDays(-1);
 			set => Eos = value == null ? null : value.Value.AddDays(1);
+		}
+
+		/// <summary>
+		/// True when the period holds at least one day, that is when Eos is null or falls after Apo.
+		/// Setting EosKai to the day before Apo gives a period with no days.
+		/// </summary>
+		public bool IsEgkyriPeriodos()
+		{
+			return Eos == null || Eos.Value.Date > Apo.Date;
+		}
+
+		/// <summary>
+		/// True when the Thesi is held on the given day: on or after Apo and before Eos.
+		/// The time of day of the argument is ignored.
+		/// </summary>
+		public bool IsEnergiStis(DateTime imerominia)
+		{
+			DateTime mera = imerominia.Date;
+			return Apo.Date <= mera && mera < TelosApokleistiko();
+		}
+
+		/// <summary>
+		/// True when this period and the other share at least one day. Periods that only touch,
+		/// where one ends (EosKai) the day before the other starts, do not overlap, and a period
+		/// with no days overlaps nothing.
+		/// </summary>
+		public bool EpikaliptetaiMe(ThesiErgazomenouDto alli)
+		{
+			return IsEgkyriPeriodos()
+				&& alli.IsEgkyriPeriodos()
+				&& Apo.Date < alli.TelosApokleistiko()
+				&& alli.Apo.Date < TelosApokleistiko();
+		}
+
+		/// <summary>
+		/// Counts the days the Thesi is held from Apo up to and including the given day, stopping at
+		/// EosKai when that comes first. Gives 0 when the given day is before Apo or the period has
+		/// no days.
+		/// </summary>
+		public int ImeresSeIsxi(DateTime eosKaiImerominia)
+		{
+			DateTime teleftaia = eosKaiImerominia.Date;
+			if (Eos != null && Eos.Value.Date.AddDays(-1) < teleftaia)
+			{
+				teleftaia = Eos.Value.Date.AddDays(-1);
+			}
+
+			if (teleftaia < Apo.Date)
+			{
+				return 0;
+			}
+
+			return (teleftaia - Apo.Date).Days + 1;
 		}
 
 		/// <summary>
@@ -148,12 +208,45 @@
 
 		/// <summary>
 		/// Prints the stored Eos, not EosKai, so the end shown here is one day after EosKai; a null
-		/// Eos prints as "*".
+		/// Eos prints as "*". PeriodosKeimeno shows the inclusive last day instead.
 		/// </summary>
 		public override string ToString()
 		{
 			return
 				$"{ThesiFullDescription} {Apo:dd/MM/yyyy} - {Eos?.ToString("dd/MM/yyyy") ?? "*"} {XaraktiristikaThesis}";
 		}
+
+		/// <summary>
+		/// Shows the period with its inclusive last day, Apo and EosKai as dd/MM/yyyy; an open
+		/// period ends in "*". For example Apo 01/03/2024 with Eos 01/04/2024 gives
+		/// "01/03/2024 - 31/03/2024".
+		/// </summary>
+		public string PeriodosKeimeno()
+		{
+			return $"{Apo:dd/MM/yyyy} - {EosKai?.ToString("dd/MM/yyyy") ?? "*"}";
+		}
+
+		/// <summary>
+		/// Orders by Apo, then by Eos with open periods last. Usable as a Comparison for sorting.
+		/// </summary>
+		public static int SygkrisiKataPeriodo(ThesiErgazomenouDto a, ThesiErgazomenouDto b)
+		{
+			int apo = a.Apo.Date.CompareTo(b.Apo.Date);
+			if (apo != 0)
+			{
+				return apo;
+			}
+
+			return a.TelosApokleistiko().CompareTo(b.TelosApokleistiko());
+		}
+
+		/// <summary>
+		/// Date part of Eos, or the largest date when the period is open, so comparisons with an
+		/// exclusive end need no null checks.
+		/// </summary>
+		private DateTime TelosApokleistiko()
+		{
+			return Eos?.Date ?? DateTime.MaxValue.Date;
+		}
 	}
 }
